Importing a new whisper recording copies straight over the current one, so a copy that breaks off can ruin a working greeting. Importing over a read-only copy, or re-importing the stored file itself, fails. Recordings with other extensions pile up, and the import time can belong to an earlier import. A failed copy should leave the current recording usable, both of those imports should work, and only the latest recording should remain. The entry should show the real import time, with the date when it was not today, and the usual "no file" texts when nothing has been imported.

The import today is one step: it builds the fixed target name in the whisper directory and calls CopyTo with overwrite set to true, directly onto that name. For a second .wav file the destination is therefore the recording in use. If the source sits on a share that drops away, or the disk fills up, the old content is already being overwritten when the copy fails. The user then has neither the new greeting nor, possibly, the old one.

The cause is that copying and replacing are the same operation. I want to separate them: copy the source to a working name in the same directory, and touch the current recording only once that copy is complete. Staying in the same directory matters, because the final step is then a rename on one volume and not a second long copy.

For the swap I use File.Move when there is no recording under the target name and File.Replace when there is one. Deleting the target and then moving would be shorter, but it leaves a window with no recording at all. File.Replace without a backup name has a similar weak spot, since some of its failures can leave the old file gone. So I pass a backup path, and if the call throws while the target is missing and the backup exists, I move the backup back and rethrow.

Separating the steps also fixes picking the stored file itself. With whisper_01.wav chosen from the whisper directory, the present lines call CopyTo with the same path as source and destination, which throws. In the new flow the source is copied to whisper_01.importing, which then replaces whisper_01.wav. The content is the same, the import time is renewed, and no special comparison of paths is needed.

Read-only sources are a quieter trap. CopyTo carries file attributes along, so a greeting taken from a read-only file becomes a read-only whisper_01.wav, and the next overwrite of that name is refused. I reset the attributes on the working copy so new imports never carry the flag. I also reset them on the existing target before the swap, because machines that already hold such a file would otherwise stay stuck.

The displayed time needs its own treatment. The text is built from CreationTime, but overwriting an existing file on Windows keeps the creation time of the file that was there, and File.Replace behaves the same way. Say greeting.wav is imported on Monday at 09:15 and another .wav on Wednesday at 14:30. The present lines still show 09:15 after the second import. With the creation time set explicitly after the swap, the entry shows 14:30.

I considered storing the import time as a separate setting. That would add a value to keep in step with the file, and recordings that are already imported would have none. Setting the creation time keeps the file as the only source and leaves the stored settings as they are. If setting it fails, I log that and carry on, because the recording is in place and a wrong time is not worth abandoning the import for.

Only the time of day goes into the sentence today, so a recording from last week at 14:30 reads exactly like one from this afternoon. I keep the bare time for a file created today and put the short date of the current culture in front for any other day. The localised sentence still receives one argument, so no resource text has to change. An entry left open across midnight keeps its old text until something reloads it, which I accept.

The target name keeps the source extension, so importing a .wav and later an .mp3 leaves whisper_01.wav beside whisper_01.mp3 with only one of them in use. After a successful import I delete every other file whose name without extension is whisper_01. The wildcard alone could match a name like whisper_01.old.wav, so I compare the base name as well. The comparison with the current name ignores case; otherwise a source ending in .WAV could get the file it has just replaced deleted.

The order of the steps is deliberate. The name is saved after the swap and before the old recordings go, so with a changed extension a failed save leaves the stored name pointing at the earlier file, which still exists. With the same extension the name does not change and resolves to the new content. I also save the name of the target itself. The present code saves _importedFile, a field behind the display, and the stored value should not depend on how the display was updated.

The section and key strings now stand in two methods, so I put them in constants with exactly the same values: Audio and WhisperFilename01. The base name whisper_01 gets one too, because the naming and the cleanup have to agree on it. The working files use the same base name, so whatever a killed process leaves behind is removed by the next successful import. Whoever plays the greeting probably resolves it through the stored name; I still have to check that nothing opens whisper_01.wav by a fixed name, since that file can now disappear.

Loading has one gap in the same area. With no stored name it returns early, and as its own comment says, both texts are null on the first load. Someone who has never imported anything sees blanks, although placeholder texts exist for a stored name whose file is gone. I call SetImportedFile with null in that case too, so both situations read the same, and I adjust the comments that describe the old behaviour.

Deleting can fail as well, for instance while the old recording is being played. The delete helper logs the failure and returns, so a locked leftover does not turn a finished import into a failed one; it simply stays until a later import. The same helper removes the working copy in a finally block. A failed copy therefore normally leaves nothing behind, and if the removal itself fails, the next import tries again before it copies. From the caller's side ImportFile keeps its signature, and a failure in the new steps surfaces the same way a failing CopyTo does now.

Tests should run against a temporary directory and pin the outcomes. A source that cannot be read must leave the bytes of whisper_01.wav unchanged. A .wav followed by an .mp3 must leave only whisper_01.mp3, with that name stored. Two imports in a row from a read-only file must both succeed, as must importing whisper_01.wav onto itself. A creation time set to yesterday must produce a text with a date, one from today must not, and an empty stored name must give the placeholder texts.

@@ -4,13 +4,16 @@
  * ways. The setters push user changes into IClientService.Configuration, while any configuration
  * change reloads everything through LoadSettings on the UI thread. An imported file is copied
  * under a fixed name, and that name is saved in the Audio settings section. LoadSettings later
- * reads the name back to show the file and the time it was imported.
+ * reads the name back to show the file and the time it was imported. The copy is staged beside
+ * the current recording and swapped in only when it is complete, so a failed copy leaves the
+ * current recording as it was. Recordings from earlier imports are removed afterwards.
  */
 using Welnolin;
 using Prism.Commands;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using LanbeNo.Ui.Infrastructure;
 using LanbeNo.Ui.Infrastructure.Exceptions;
@@ -29,6 +32,18 @@
         private bool _autoAnswerWithWhisper;
         private string _importedFile;
         private string _importedWhen;
+
+        // Settings section and key that hold the bare name of the imported file.
+        private const string AudioSection = "Audio";
+        private const string WhisperFilenameSetting = "WhisperFilename01";
+
+        // Every recording gets this name and keeps the extension of its source file.
+        private const string WhisperBaseName = "whisper_01";
+
+        // Extensions of the working files that exist only while an import runs. They share the
+        // base name, so whatever an interrupted import leaves behind is removed by the next one.
+        private const string StagingExtension = ".importing";
+        private const string BackupExtension = ".previous";
 
         /// <summary>
         /// Resolved once in the constructor. Every import writes into this directory, and
@@ -157,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given file the current recording. The earlier recording stays usable until
+        /// the new one has been copied completely.
+        /// </summary>
         public void ImportFile(FileInfo fileToImport)
         {
             if (_log.IsVerboseEnabled)
@@ -177,15 +196,17 @@
             }
             try
             {
-                // The target name is fixed, so greeting.wav becomes whisper_01.wav and overwrites
-                // any earlier .wav import. A file with another extension gets its own name beside
-                // it.
-                string fileToSave = Path.Combine(WhisperDirectory.FullName, FormatWhisperFilename(fileToImport));
-                fileToImport.CopyTo(fileToSave, true);
-                SetImportedFile(new FileInfo(fileToSave));
-                // Saves the bare name set by SetImportedFile, such as whisper_01.wav, not a full
-                // path. LoadSettings joins it with WhisperDirectory again.
-                LanbeNoSettings.SaveSetting<string>("Audio", "WhisperFilename01", _importedFile);
+                // The target name is fixed, so greeting.wav becomes whisper_01.wav and replaces any
+                // earlier .wav import. A recording with another extension stays until the new name
+                // is saved, so the stored name does not lose its file if saving fails.
+                var target = new FileInfo(Path.Combine(WhisperDirectory.FullName, FormatWhisperFilename(fileToImport)));
+                ReplaceRecording(fileToImport, target.FullName);
+                StampImportTime(target.FullName);
+                // Saves the bare name, such as whisper_01.wav, not a full path. LoadSettings joins
+                // it with WhisperDirectory again.
+                LanbeNoSettings.SaveSetting<string>(AudioSection, WhisperFilenameSetting, target.Name);
+                SetImportedFile(target);
+                RemoveOtherRecordings(target.Name);
                 if (_log.IsVerboseEnabled)
                 {
                     _log.Verbose(@"Successfully imported whisper file");
@@ -197,15 +218,113 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source beside the target first and swaps it in only when the copy is
+        /// complete. The source may be the target itself.
+        /// </summary>
+        private void ReplaceRecording(FileInfo source, string targetPath)
+        {
+            string stagedPath = Path.ChangeExtension(targetPath, StagingExtension);
+            TryDeleteFile(stagedPath);
+            try
+            {
+                source.CopyTo(stagedPath, true);
+                // CopyTo carries the read-only flag over, which would block the next import.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+                SwapInStagedFile(stagedPath, targetPath);
+            }
+            finally
+            {
+                TryDeleteFile(stagedPath);
+            }
+        }
+
+        private void SwapInStagedFile(string stagedPath, string targetPath)
+        {
+            if (File.Exists(targetPath) == false)
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+            string backupPath = Path.ChangeExtension(targetPath, BackupExtension);
+            TryDeleteFile(backupPath);
+            // A recording imported earlier from a read-only file may still carry the flag.
+            File.SetAttributes(targetPath, FileAttributes.Normal);
+            try
+            {
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the earlier recording under the backup name only.
+                if (File.Exists(targetPath) == false && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            TryDeleteFile(backupPath);
+        }
+
         private static string FormatWhisperFilename(FileInfo file)
         {
-            return "whisper_01" + file.Extension;
+            return WhisperBaseName + file.Extension;
+        }
+
+        /// <summary>
+        /// Replacing a file keeps the creation time of the file that was there before, so the
+        /// time shown as the import time is set explicitly.
+        /// </summary>
+        private void StampImportTime(string path)
+        {
+            try
+            {
+                File.SetCreationTime(path, DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                // The recording is in place, so a wrong time is no reason to give up the import.
+                _log.Error(@"Failed to set import time of whisper file", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what earlier imports stored under the same base name with another extension.
+        /// </summary>
+        private void RemoveOtherRecordings(string currentName)
+        {
+            foreach (FileInfo file in WhisperDirectory.GetFiles(WhisperBaseName + ".*"))
+            {
+                bool isCurrent = string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase);
+                // The pattern also matches names with a second dot, which are not ours.
+                bool isRecording = string.Equals(Path.GetFileNameWithoutExtension(file.Name), WhisperBaseName, StringComparison.OrdinalIgnoreCase);
+                if (isRecording && isCurrent == false)
+                {
+                    TryDeleteFile(file.FullName);
+                }
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path) == false) return;
+                // A read-only file cannot be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A file still in use stays behind until a later import.
+                _log.Error(@"Failed to delete file from whisper media directory", e);
+            }
         }
 
         private void SetImportedFile(FileInfo file)
         {
-            // A null file stands for a stored name whose file no longer exists, so placeholder
-            // texts replace the name and time.
+            // A null file stands for no stored name, or for one whose file no longer exists, so
+            // placeholder texts replace the name and time.
             if (file == null)
             {
                 ImportedFile = LanbeNo.Ui.Infrastructure.Properties.Resources.NoAudioFileSelected;
@@ -228,8 +347,15 @@
 
         private static string FormatImportedText(FileInfo file)
         {
-            // Only the time of day of the file's creation is inserted into the localised sentence.
-            return string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.WhisperFileWasImportedAt, FriendlyTime.FormatLocalizedTimeOnly(file.CreationTime));
+            // The time of day is enough for a file imported today. Any other file also gets the
+            // date, because the time alone would read as if it had been imported today.
+            DateTime importedAt = file.CreationTime;
+            string when = FriendlyTime.FormatLocalizedTimeOnly(importedAt);
+            if (importedAt.Date != DateTime.Today)
+            {
+                when = string.Format(CultureInfo.CurrentCulture, "{0:d} {1}", importedAt, when);
+            }
+            return string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.WhisperFileWasImportedAt, when);
         }
 
         private void LoadSettings()
@@ -237,10 +363,13 @@
             // Load current settings
             AutoAnswerWithWhisper = _clientService.Configuration.UseWhisperAsDefault;
             Enabled = _clientService.Configuration.EnableWhisper;
-            // With no stored name the method returns early and keeps whatever ImportedFile and
-            // ImportedWhen already show, which is null on the first load.
-            string fileThatWasImportedBefore = LanbeNoSettings.GetSetting<string>("Audio", @"WhisperFilename01", string.Empty);
-            if (string.IsNullOrEmpty(fileThatWasImportedBefore)) return;
+            // With no stored name nothing has been imported yet, and the placeholder texts say so.
+            string fileThatWasImportedBefore = LanbeNoSettings.GetSetting<string>(AudioSection, WhisperFilenameSetting, string.Empty);
+            if (string.IsNullOrEmpty(fileThatWasImportedBefore))
+            {
+                SetImportedFile(null);
+                return;
+            }
             var check = new FileInfo(Path.Combine(WhisperDirectory.FullName, fileThatWasImportedBefore));
             // A stored name whose file has gone is shown as "no file selected" instead of stale
             // data.
